In Cell and Row focus modes, the vertical navigation commands always carry the focused row along. A user who wants to look a few rows or a page away, or back at the top of the grid, loses their place. Only grids with focus switched off scroll.

We want bindable commands for one row up or down, one page up or down, and first row that move only the view, whatever the focus mode. Focus must stay where it is, and the selection step must extend to that focus, not replace the selection. Existing commands and default key bindings stay unchanged.

The comment on the row-up command states the present rule plainly: in Cell and Row focus modes the focused row moves up one, and only with FocusMode None does the view alone scroll by one row. The row-down command is described the same way, as a choice between the one-row scroll and the one-row focus move. So the scroll half of each pair exists, but the focus mode decides whether it is used, and a user working with a focused cell never gets it from these commands.

The need is for peeking. Someone editing or selecting around a row wants to glance further up and come back without hunting for the place they left. Today they have to switch focus off for the whole grid or use something other than these commands. What is missing is a command that makes the scroll choice for itself instead of taking it from the mode.

The choice between the two halves is made through IsScrollNavigation, a protected property that a navigation command may override. A variant that answers true there should always take the scroll command and never ask for the focus command. That is the smallest lever available, and it leaves the distance of the move to the scroll command the parent already supplies, so one page in the new variant is the same page that a grid without focus scrolls by.

I consider a settable property on the existing commands, but it fits badly with how they are used. Key handlers are registered by command type: Shift with PageUp and Shift with PageDown are bound through typeof on the two extend-selection page commands. A flag on an instance cannot be expressed in such a registration, whereas a separate type can. The file also already treats a type as the unit of variation, since each ExtendSelection variant is a subclass that flips one value. Following that pattern keeps the new commands easy to recognise.

Another route is to bind the underlying scroll commands directly. That probably moves the view too, but it bypasses the navigation family, so a menu item built on it would not be sure to carry the navigation caption and description. I prefer variants that inherit those from their parents. It does mean that a scroll variant shows the same caption as the ordinary move, just as the ExtendSelection variants do by inheriting everything; distinct texts would need new localized ids, and I leave that out.

The selection step decides which parent to use. The header comment says that ProcessSelectionCommand runs after the move and either extends the selection or replaces it. If a scroll variant derived from the plain page-up command, the step would be asked to replace, and a carefully built range could shrink to the focused row merely because the user looked elsewhere. Deriving from the ExtendSelection variant asks for an extension towards a focus that has not moved, which for an ordinary range should give the same range back.

Take a grid in Cell mode with rows 30 to 40 selected from an anchor at 30 and focus on row 40. Under the present lines, the extending row-up command moves focus to row 39, so the range should become 30 to 39. With the new row-up scroll variant, IsScrollNavigation is true, the view moves up one row, focus remains on 40, and the extension runs from 30 to 40 again. With FocusMode None both commands scroll by one row, so there the new variant differs from the plain command only in asking for an extension.

The case I am less sure of is a scattered selection, where rows were added one at a time. Extending from the last anchor to the focus may drop the separate rows, depending on how ProcessSelectionCommand treats an extension. That still has to be checked. Even so, extending is the safer of the two requests this family can make, since replacing is certain to aim at a single position.

Compatibility is simple, because nothing existing changes its answer. The row-up and row-down commands have subclasses elsewhere, including the ones that add an anchor or leave the selection alone, and those keep the parents they have. I add no key registration, so no shortcut changes meaning; an application binds the new types where it wants them. The header comment describes the variants in this family, so it should mention the new group as well.

Tests should run each of the five variants in Cell, Row and None modes and assert that the view moves in the expected direction while the focused row and column are the same before and after. A second group should start from a contiguous range ending at the focus and assert that it survives the scroll. One more check should confirm that the plain row and page commands still move focus in Cell and Row modes, so that the scroll behaviour never leaks into them.

@@ -3,7 +3,9 @@
  * row up, row down, page down) with a matching scroll command, focus command and localized caption
  * and description ids. The ExtendSelection variants inherit everything and only flip the selection
  * flag, so the ProcessSelectionCommand that runs after the move is asked to extend the selection
- * instead of replacing it.
+ * instead of replacing it. The Scroll variants build on the ExtendSelection ones and always take
+ * the scroll command, whatever the focus mode. The view moves, focus stays put, and the selection
+ * step extends to that unmoved focus.
  */
 using DevExpress.AgDataGrid.Localization;
 
@@ -67,6 +69,17 @@
             }
         }
     }
+    /// <summary>
+    /// Scrolls the view to the first row in every focus mode and leaves focus where it is.
+    /// </summary>
+    public class FirstRowScrollNavigationCommand : FirstRowExtendSelectionNavigationCommand {
+        public FirstRowScrollNavigationCommand(AgDataGrid grid)
+            : base(grid) {
+        }
+        protected override bool IsScrollNavigation {
+            get { return true; }
+        }
+    }
     public class PageUpNavigationCommand : NavigationCommand {
         public PageUpNavigationCommand(AgDataGrid grid)
             : base(grid) {
@@ -93,6 +106,17 @@
         }
     }
     /// <summary>
+    /// Scrolls the view up by one page in every focus mode and leaves focus where it is.
+    /// </summary>
+    public class PageUpScrollNavigationCommand : PageUpExtendSelectionNavigationCommand {
+        public PageUpScrollNavigationCommand(AgDataGrid grid)
+            : base(grid) {
+        }
+        protected override bool IsScrollNavigation {
+            get { return true; }
+        }
+    }
+    /// <summary>
     /// In Cell and Row focus modes the focused row moves up one. With FocusMode None only the view
     /// scrolls by one row.
     /// </summary>
@@ -119,6 +143,17 @@
         }
     }
     /// <summary>
+    /// Scrolls the view up by one row in every focus mode and leaves focus where it is.
+    /// </summary>
+    public class RowUpScrollNavigationCommand : RowUpExtendSelectionNavigationCommand {
+        public RowUpScrollNavigationCommand(AgDataGrid grid)
+            : base(grid) {
+        }
+        protected override bool IsScrollNavigation {
+            get { return true; }
+        }
+    }
+    /// <summary>
     /// Downward counterpart of RowUpNavigationCommand, choosing between the one-row scroll and the
     /// one-row focus move.
     /// </summary>
@@ -142,6 +177,17 @@
         }
     }
     /// <summary>
+    /// Scrolls the view down by one row in every focus mode and leaves focus where it is.
+    /// </summary>
+    public class RowDownScrollNavigationCommand : RowDownExtendSelectionNavigationCommand {
+        public RowDownScrollNavigationCommand(AgDataGrid grid)
+            : base(grid) {
+        }
+        protected override bool IsScrollNavigation {
+            get { return true; }
+        }
+    }
+    /// <summary>
     /// Downward counterpart of PageUpNavigationCommand.
     /// </summary>
     public class PageDownNavigationCommand : NavigationCommand {
@@ -166,4 +212,15 @@
             }
         }
     }
+    /// <summary>
+    /// Scrolls the view down by one page in every focus mode and leaves focus where it is.
+    /// </summary>
+    public class PageDownScrollNavigationCommand : PageDownExtendSelectionNavigationCommand {
+        public PageDownScrollNavigationCommand(AgDataGrid grid)
+            : base(grid) {
+        }
+        protected override bool IsScrollNavigation {
+            get { return true; }
+        }
+    }
 }
